The test support helpers do the same jobs in several hand-written ways. The two that answer windows each set up their own timer and search of the open forms. Private fields are looked up by three differing pieces of reflection. The swap of the accounts link settings walks one flat array two steps at a time, and if it fails partway it writes nulls over settings it has not yet read. Each job should be done in one place, and a failed swap should put every setting back. Existing tests must keep calling the helpers as they do and get the same results.

These helpers sit under nearly every test class in the program, so when one is awkward the cost is spread widely. Three jobs are repeated here: watching for a window on a timer, finding a field by reflection, and moving a group of settings in and out of a data row. None of them is hard, but each copy differs a little from the others, and a reader has to work out whether the difference is meant.

The window helpers come first. AnswerFileDialog makes a Timer with an interval of 200, hangs a Tick handler on it, casts Application.OpenForms to Form, looks for a match and starts the timer. DismissMessages does the same with an interval of 300. What really differs is the interval, the test that picks a form, and what is done with the form found. The rest is scaffolding, and it surrounds the part that matters in both methods.

I split that scaffolding into two small private helpers. Poll takes an interval and an action, starts the timer and returns it, and hands the timer to the action on every tick. OpenForms takes a condition and returns the matching open forms as a list. AnswerFileDialog needs the timer inside its action because it disposes it as soon as the dialog is found, and DismissMessages needs it as its return value, so Poll serves both.

A single helper that ran an action on every matching form would be shorter still, but it would be wrong for the file dialog. AnswerFileDialog takes only the first match today. If two matching forms were open, a shared loop would type into both and press a button in both. Keeping the search apart from the timer lets one caller say FirstOrDefault and the other loop over everything.

The two conditions also have to stay different. The file dialog is matched on the type's FullName containing CommonDialog, and the message box on Name containing MessageBox together with Visible. FullName includes the namespace and any enclosing type, so a nested form inside a CommonDialog type matches through FullName even when its own Name says nothing of the sort. Folding both into one rule would either miss dialogs or catch extra boxes, so each condition is passed in as it stands.

Returning a list from OpenForms is deliberate. DismissMessages presses a button on each box, which closes it and changes the collection being walked, and that is why the present code calls ToList. With the copy made inside the helper, no later user can forget it. For the file dialog it means all open forms are tested rather than stopping at the first hit, but the condition only reads a type name, so the form chosen is the same.

Next, the reflection. SignIn looks up the static field global on Setting, Field walks from the object's type up through BaseType, and DismissMessages looks up msgbox_text on the box's own type only. The walk matters because GetField does not return a private field declared on a base class. I move the walk into FindField, which takes the type, the name and whether the field is static or instance, and returns null when nothing is found.

Returning null rather than throwing is what lets all three share it. Field turns null into the same MissingFieldException with the same type name and field name. DismissMessages relies on null to fall back to the box's Text, so an exception there would break a path that works. SignIn dereferences the result directly, as it does now, so a missing field still fails on the spot.

I keep the static or instance choice as an argument instead of searching for both at once. If Field also accepted statics, a static on a derived class could hide the instance field of the same name on its base, and a test would quietly read the wrong one. With BindingFlags.Instance passed in, Field searches with exactly the flags it uses today.

The lookup does widen slightly for the other two. In SignIn the search begins at Setting itself, where the private global field is found at the first step, so the walk never goes further. In DismissMessages, a message box class derived from the one that declares msgbox_text would now yield the message instead of the window's Text. That is the value the helper is after anyway, and a box whose own type declares the field gives the same text as before.

The settings swap is the one place where the awkwardness hides a fault. WithAccessLedger holds names and values alternately in one object array, casts every even entry to string, and fills kept as it goes along, inside the try. The finally block then writes every entry of kept back, whether or not it was ever filled. Suppose AccessNominalCode holds "1000" and AccessVATCode holds 2, and the write of "4000" to AccessNominalCode is refused. At that moment only the first two settings have been read, so finally goes on to write null to AccessVATCode, which had not been touched. Either the 2 is lost or the null is refused as well, and a second exception hides the first.

I use a dictionary from setting name to value, and take kept as a second dictionary with the same keys before the try begins. In the same example kept already has "1000" and 2 when the write fails, so finally writes 2 over 2 and the row ends as it started, unless the column also refuses its old value. When nothing fails, the outcome is as now: the body sees "4000", 1 and 0 in the three Access settings, and the old values come back afterwards. Both writes go through one helper, SetAll. If a column does not exist, reading it still raises the exception the row gives, only now before anything has been changed.

I considered pulling the settings into a small class of their own, or a disposable that restores on Dispose. Neither earns its place, since the method takes a body to run and that shape already guarantees the restore. The names and signatures of the shared helpers stay as they are, because the test classes call them directly, and the new ones are private to the class.

For tests, the useful one is a swap whose body throws: afterwards all four settings should equal what they were before. Field deserves a check that it reads a private field declared on a base class and raises MissingFieldException for an unknown name. For the windows, a test can show a box with a known message, pass a list to DismissMessages and expect that message in it, trimmed. The existing form and dialog tests probably cover much of that last part already, though I would check that rather than assume it.

@@ -33,7 +33,7 @@
 			AppConfig.Password = "admin";
 			Setting global = new Setting();
 			Assert.True(global.Open());
-			typeof(Setting).GetField("global", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, global);
+			FindField(typeof(Setting), "global", BindingFlags.Static).SetValue(null, global);
 			Security.Initialize(new User("admin"));
 			signedIn = true;
 		}
@@ -75,34 +75,53 @@
 		public static void WithAccessLedger(Action body)
 		{
 			System.Data.DataRow row = Setting.Global.DataTable.Rows[0];
-			object[] settings = { "AccountsAppCode", "ACCESS", "AccessNominalCode", "4000", "AccessVATCode", 1, "AccessZeroVATCode", 0 };
-			object[] kept = new object[settings.Length];
+			Dictionary<string, object> settings = new Dictionary<string, object>
+			{
+				{ "AccountsAppCode", "ACCESS" },
+				{ "AccessNominalCode", "4000" },
+				{ "AccessVATCode", 1 },
+				{ "AccessZeroVATCode", 0 },
+			};
+			// All are read before any is changed, so that a failure partway still puts every one back.
+			Dictionary<string, object> kept = settings.Keys.ToDictionary(name => name, name => row[name]);
 			try
 			{
-				for (int i = 0; i < settings.Length; i += 2)
-				{
-					kept[i] = row[(string)settings[i]];
-					row[(string)settings[i]] = settings[i + 1];
-				}
+				SetAll(row, settings);
 				body();
 			}
 			finally
 			{
-				for (int i = 0; i < settings.Length; i += 2)
-					row[(string)settings[i]] = kept[i];
+				SetAll(row, kept);
 			}
+		}
+
+		/// <summary>Writes each value to the row's column of that name.</summary>
+		static void SetAll(System.Data.DataRow row, Dictionary<string, object> values)
+		{
+			foreach (KeyValuePair<string, object> value in values)
+				row[value.Key] = value.Value;
 		}
 
 		/// <summary>A field of the object's type or of a type it derives from, private or not.</summary>
 		public static T Field<T>(object owner, string name)
 		{
-			for (Type type = owner.GetType(); type != null; type = type.BaseType)
+			FieldInfo field = FindField(owner.GetType(), name, BindingFlags.Instance);
+			if (field == null)
+				throw new MissingFieldException(owner.GetType().Name, name);
+			return (T)field.GetValue(owner);
+		}
+
+		/// <summary>The static or instance field (as scope says) of the type or of the nearest type it derives from, private
+		/// or not; null when there is none.</summary>
+		static FieldInfo FindField(Type type, string name, BindingFlags scope)
+		{
+			for (; type != null; type = type.BaseType)
 			{
-				FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+				FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | scope);
 				if (field != null)
-					return (T)field.GetValue(owner);
+					return field;
 			}
-			throw new MissingFieldException(owner.GetType().Name, name);
+			return null;
 		}
 
 		/// <summary>The control and every control inside it, at any depth.</summary>
@@ -114,36 +133,48 @@
 		/// <summary>Answers the next file dialog with the file name, as a user who types it and presses the button.</summary>
 		public static void AnswerFileDialog(string file, string button)
 		{
-			Timer timer = new Timer { Interval = 200 };
-			timer.Tick += (s, e) =>
+			Poll(200, timer =>
 			{
-				Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().FullName.Contains("CommonDialog"));
+				Form dialog = OpenForms(f => f.GetType().FullName.Contains("CommonDialog")).FirstOrDefault();
 				if (dialog == null)
 					return;
 				timer.Dispose();
 				foreach (ComboBox name in Controls(dialog).OfType<ComboBox>().Where(c => c.DropDownStyle == ComboBoxStyle.DropDown))
 					name.Text = file;
 				Controls(dialog).OfType<Button>().First(b => b.Text == button).PerformClick();
-			};
-			timer.Start();
+			});
 		}
 
 		/// <summary>Answers No (or OK) to any message box, so that a failing path ends the test instead of waiting; keeps
 		/// each box's text in messages when one is given.</summary>
 		public static Timer DismissMessages(List<string> messages = null)
 		{
-			Timer timer = new Timer { Interval = 300 };
-			timer.Tick += (s, e) =>
+			return Poll(300, timer =>
 			{
-				foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.GetType().Name.Contains("MessageBox")).ToList())
+				foreach (Form box in OpenForms(f => f.Visible && f.GetType().Name.Contains("MessageBox")))
 				{
-					messages?.Add(Convert.ToString(box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(box) ?? box.Text).Trim());
+					messages?.Add(Convert.ToString(FindField(box.GetType(), "msgbox_text", BindingFlags.Instance)?.GetValue(box) ?? box.Text).Trim());
 					Button[] buttons = box.Controls.OfType<Button>().ToArray();
 					(buttons.FirstOrDefault(b => b.Text.Contains("No")) ?? buttons.First()).PerformClick();
 				}
-			};
+			});
+		}
+
+		/// <summary>Starts a timer that runs the action at each interval (in milliseconds), handing it the timer so that it
+		/// can end itself.</summary>
+		static Timer Poll(int interval, Action<Timer> action)
+		{
+			Timer timer = new Timer { Interval = interval };
+			timer.Tick += (s, e) => action(timer);
 			timer.Start();
 			return timer;
 		}
+
+		/// <summary>The program's open windows that meet the condition, as a list of its own, so that they can be closed
+		/// while it is walked.</summary>
+		static List<Form> OpenForms(Func<Form, bool> condition)
+		{
+			return Application.OpenForms.Cast<Form>().Where(condition).ToList();
+		}
 	}
 }
